A request whose URL already carries a query loses that query as soon as one query parameter is set on it: a URL ending in `?key=1` with a parameter `v` is sent with only `v`. Callers given a URL with a key or token in it have to take it apart and set every piece again themselves.

Let a caller choose, per request, to have the URL's own query sent ahead of the set parameters. A set parameter should win over the same name in the URL. Requests that do not ask for this, and file URLs, must behave as today.

`GetWWW` treats the URL in two quite different ways depending on `_queryParameters.Count`. With a count of zero it takes `_url.AbsoluteUri`, so whatever query the URL came with goes out untouched. With one parameter or more it rebuilds the left part from components, and the comment there says plainly that the original query and fragment are replaced by the parameters. Setting a parameter therefore does more than add it: it silently discards the URL's own query.

A concrete case shows the jump. Take a URL ending in `/q?key=1&v=old&tag=a&tag=b#top`. With no parameters set, all of that is in the string handed on. Once `v` is set to `2`, the present code sends a URL ending in `/q?v=2`. Losing `v=old` is what the caller means, but `key` and both `tag` parts vanish too, and nothing tells the caller so.

I cannot simply make keeping the query the normal behaviour. The replacement is deliberate according to the comment, and some caller probably relies on it, for instance by reusing a base URL with a stale query. So it becomes a choice on the request: a boolean property backed by a field that starts out false. A property also fits better than more constructor arguments, because the choice only matters together with parameters, and those are set after construction anyway.

Another way would be to copy the URL's query into `_queryParameters` when the request is created or when the option is switched on. I decide against it. That field is a dictionary, so `tag=a&tag=b` would collapse into a single entry, and a part with no equals sign would have no faithful form. It would also change what the dictionary reports to anyone who reads it. Keeping the URL's parts as text, and consulting the dictionary only to see which names are overridden, avoids all of that.

The rule for clashes follows from the word set: when a parameter has the same name as a part of the URL's query, the parameter wins and every URL part with that name is left out. Sending both would leave the choice to the server, and servers differ on whether the first or the last one counts. With the option on, the example above becomes `/q?key=1&tag=a&tag=b&v=2`. The surviving parts keep their URL order and come before the parameters.

Names have to be compared in the right form. The query obtained with `UriFormat.UriEscaped` is escaped, while the dictionary holds plain names as callers pass them. So I cut each part at its first equals sign and run the name through `Uri.UnescapeDataString` before the lookup. A URL part `a%20b=1` is then recognised as the name `a b` and is replaced if that parameter is set. The part itself is appended exactly as it was read, so nothing is escaped twice. A plus sign in a URL name is not read as a space; that is a form convention rather than a URI rule, and I leave it alone.

Joining the pieces needs some care. The code that writes the parameters keeps its own `index` and `count`, and I would rather not involve it. Instead each retained part carries a trailing ampersand. That is safe because this branch only runs when there is at least one parameter, so a pair always follows and no separator is left dangling. If nothing survives, the helper returns an empty string and the question mark is followed directly by the first parameter, as it is now. Empty parts, such as the gap in `a=1&&b=2`, are skipped because they carry nothing.

Two neighbouring behaviours stay put. The fragment is still left out once parameters are set, since it is never meant for the server and the option speaks only of the query. For file URLs the question mark and everything after it sit under `!_url.IsFile`, and the retained parts go inside the same block, so a file URL with parameters still gets no query at all. The property's documentation should say so, along with the fact that a request without parameters is sent as it is whichever way the option is set.

Existing callers should see no difference. The tests set `lang` and `q` on one request and `v` on another and never touch the new property, so they stay on the false path, where the added condition appends nothing. The choice between POST and GET at the end depends only on `_form`, and the option plays no part in it. The comments in both branches of `GetWWW` do need rewording, because the claim that the parameters always replace the original query is no longer the whole story.

Tests should pin down the default first: a URL with `key=1` and a parameter `v` yields only `v`. With the option on, they should check that `key` survives ahead of `v`, that a repeated `tag` arrives twice, that an overridden name appears once with the new value, and that an escaped name is matched against its plain form. A URL whose only part is overridden is worth a case too, since `?v=old` with `v` set to `2` must give exactly `?v=2`. One file URL with a parameter would confirm that no query creeps in there.

@@ -46,6 +46,11 @@
 		private readonly IDictionary<string, string> _queryParameters = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Whether the URL's own query is sent along with the query parameters
+		/// </summary>
+		private bool _keepUrlQuery;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Request" /> class.
 		/// </summary>
 		/// <param name="url">The URL.</param>
@@ -115,6 +120,21 @@
 		public RequestPriority Priority { get { return _priority; } }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the URL's own query is sent ahead of the query
+		/// parameters. A query parameter replaces every part of that query with the same name.
+		/// </summary>
+		/// <value>
+		/// True to keep the URL's own query, false (the default) to send the query parameters only.
+		/// Without query parameters the URL is sent as it is in both cases; a file URL with query
+		/// parameters is always sent without a query.
+		/// </value>
+		public bool KeepURLQuery
+		{
+			get { return _keepUrlQuery; }
+			set { _keepUrlQuery = value; }
+		}
+
+		/// <summary>
 		/// Gets the query parameters.
 		/// </summary>
 		/// <value>
@@ -253,14 +273,15 @@
 			string url;
 			if (_queryParameters.Count == 0)
 			{
-				// With no query parameters the full absolute form is used, file:// included; it is
-				// already escaped.
+				// With no query parameters the full absolute form is used, the URL's own query and
+				// file:// included, whatever KeepURLQuery says; it is already escaped.
 				url = _url.AbsoluteUri;
 			}
 			else
 			{
-				// The left part is rebuilt from components so the original query and fragment are
-				// replaced by the parameters below.
+				// The left part is rebuilt from components without the original query and fragment.
+				// The parameters below replace them; with KeepURLQuery set, the parts of the original
+				// query that no parameter overrides are put back in front.
 				UriComponents leftComponents =
 					UriComponents.Scheme;
 
@@ -282,6 +303,13 @@
 				if (!_url.IsFile)
 				{
 					builder.Append("?");
+
+					// Each retained part ends in an ampersand; at least one parameter always follows,
+					// so no separator is left at the end.
+					if (_keepUrlQuery)
+					{
+						builder.Append(GetRetainedQuery());
+					}
 
 					int index = 0;
 					int count = _queryParameters.Count;
@@ -308,5 +336,33 @@
             // Having a form makes WWW send a POST; without one it sends a GET.
             return _form != null ? new WWW(url, _form) : new WWW(url);
 		}
+
+		/// <summary>
+		/// Gets the parts of the URL's own query that no query parameter overrides.
+		/// </summary>
+		/// <returns>The escaped parts in URL order, each followed by an ampersand, or an empty string</returns>
+		private string GetRetainedQuery()
+		{
+			StringBuilder builder = new StringBuilder();
+			string query = _url.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
+
+			foreach (string part in query.Split('&'))
+			{
+				if (part.Length == 0)
+				{
+					continue;
+				}
+
+				// The URL holds escaped names, the query parameters hold plain ones.
+				int separator = part.IndexOf('=');
+				string name = separator < 0 ? part : part.Substring(0, separator);
+				if (!_queryParameters.ContainsKey(Uri.UnescapeDataString(name)))
+				{
+					builder.Append(part).Append("&");
+				}
+			}
+
+			return builder.ToString();
+		}
 	}
 }
